Reading a 1098 statement response silently throws away any child element other than the account number, the SSN and the three statement kinds. An institution's own extra field therefore vanishes: a program cannot see that it was there, and loading and saving a file loses it. Make those leftover elements available on the response after reading, with their full content, and let the caller opt in to having them written out again after the statements. Saving must produce exactly what it does today unless the caller asks for the extras, since receivers may not accept them.

The constructor that takes an XmlNode walks the child nodes and compares each LocalName with the names it understands. The last test is for TAX1098E, and nothing follows it. A child that fails every comparison simply falls out of the chain and the loop moves on. No field records it, so from then on the response has no trace that the element existed.

The writer has the matching gap. After the statements it goes straight to WriteEndElement, and it can only write what the object holds. So the loss happens on read, and a fix in the writer alone would have nothing to work with. The response has to hold on to the leftovers first, and only then can it offer to write them.

Take a response whose children are a TAX1098T and an X.NOTE containing abc. Under the present lines X.NOTE matches no name, the list of statements gets one item, and the written result contains the TAX1098T and no X.NOTE. With the new branch the same input gives one statement and one entry in OtherElements, whose LocalName is X.NOTE and whose InnerText is abc. If the caller leaves the new switch alone, the written result is still the TAX1098T without X.NOTE. If the caller sets WriteOtherElements to true, X.NOTE with abc follows the statement, just before the closing tag.

I keep each leftover as an XmlElement instead of reducing it to a name and a string. An extension field can carry attributes or nested elements, and InnerText would flatten those into one run of text. The element keeps its structure, the caller can inspect it with the usual System.Xml members, and XmlElement.WriteTo sends the whole thing to the XmlTextWriter that the writer method already receives. It also avoids inventing a small class just to carry a name and a value.

The new branch tests the node type and is not a bare else. ChildNodes also returns comments, processing instructions and, depending on how the document is loaded, whitespace. With an unconditional else, an indented file could fill the collection with whitespace nodes that mean nothing to a caller. Checking for XmlElement limits it to real child elements, and because the test comes last, every name that is recognised today keeps going to the branch it goes to now.

Writing the leftovers by default would be simpler for round trips, but it would change the output of every program that loads and saves a file containing an unknown field. A receiver that accepts the file today might reject it tomorrow. So the switch starts as false, which is what a bool field gives without an initialiser, and the extra output appears only when somebody asks for it. Collecting on read needs no switch, since it changes neither the statements nor the output.

The switch belongs on the response as a property, not as a constructor argument. Tax1098TransactionResponse builds this object with new Tax1098Response(child) and exposes it through its own Tax1098Response property, then writes it with the element name TAX1098STRS. A caller can reach the loaded response there and set the property before saving, while that construction and that write call keep compiling as they are. The parameterless constructor, which the wrapper project calls, is untouched too.

OtherElements follows the pattern of TAX1098s: the list is created on first access, the getter never returns null, and assigning null resets it. That gives one way of working for both collections, and a response read from a file with no unknown elements does not allocate the second list until OtherElements is accessed. The writer looks at the field and not the property, so saving does not create an empty list as a side effect. It also passes over a null entry, because calling WriteTo on one would throw halfway through the output.

Position is the one thing that is not preserved. If X.NOTE stands before the TAX1098T in the source, it comes out after it. Keeping the exact place would mean recording an index against a statement list that the caller is free to reorder, extend or replace, and the index would soon be meaningless. Writing all leftovers after the statements, in the order in which they were read, is predictable, and I state it in the comments so nobody relies on more.

Two consequences are worth documenting or at least knowing. A caller can add its own elements to the list, and if one has a name the response already reads, it will be written a second time and be taken as a normal field on the next read; the property comment says to keep to other names. An XmlElement also keeps its owner document reachable, so a response with leftovers holds the source document in memory for as long as it lives. That is acceptable for files of this kind, and it costs nothing when there are no leftovers.

The comment at the top of the file describes what is read and written, so it needs a few sentences about the other elements and the switch. The reading constructor and the writer method also get short summaries, since where unknown elements go is now part of what each one does.

A test should read a response with X.NOTE ahead of a TAX1098T and check that OtherElements holds exactly that one element and that the statement list is unaffected. It should then write the response twice, first with the default and then with the switch on, expecting no X.NOTE in the first result and X.NOTE after the statement in the second. Giving the element an attribute and a nested child pins down that the content survives whole, and a comment node among the children confirms that only elements are collected.

@@ -4,6 +4,9 @@
  * build. On write, each item's runtime type picks the writer method and element name. The two
  * mappings pair TAX1098, TAX1098T and TAX1098E with Tax1098_V100, Tax1098T_V100 and Tax1098E_V100
  * in both directions.
+ * Child elements with any other name are collected in OtherElements on read. They are written
+ * back, after the statements, only when WriteOtherElements is set, so by default the output holds
+ * nothing but the account number, the SSN and the statements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,21 @@
         /// elements appeared.
         /// </summary>
         private List<AbstractTax1098> _taX1098s;
+        /// <summary>
+        /// Child elements that are neither a field nor a statement of this response, in the order
+        /// they appeared. Created on first access through OtherElements.
+        /// </summary>
+        private List<XmlElement> _otherElements;
+        private bool _writeOtherElements;
 
         public Tax1098Response ()
         {
         }
 
+        /// <summary>
+        /// Reads the response from its element. Child elements with an unknown name do not fail
+        /// the read; they are kept in OtherElements.
+        /// </summary>
         internal Tax1098Response (XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
@@ -48,6 +61,11 @@
                 else if (child.LocalName.Equals("TAX1098E"))
                 {
                     TAX1098s.Add(new Tax1098E_V100(child));
+                }
+                else if (child is XmlElement)
+                {
+                    // Only elements are kept; comments and whitespace between them are not.
+                    OtherElements.Add(child as XmlElement);
                 }
             }
         }
@@ -96,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Child elements found on read whose names this response does not know, with their
+        /// attributes and content. Elements added here should not use a name that the response
+        /// reads itself, or that name is written twice.
+        /// Never returns null; assigning null resets the list and the next read starts an empty
+        /// one.
+        /// </summary>
+        public List<XmlElement> OtherElements
+        {
+            get
+            {
+                if (_otherElements == null)
+                {
+                    _otherElements = new List<XmlElement>();
+                }
+                return _otherElements;
+            }
+            set
+            {
+                _otherElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether OtherElements are written with the response. False by default, because a
+        /// receiver may not accept elements it does not know.
+        /// </summary>
+        public bool WriteOtherElements
+        {
+            get
+            {
+                return _writeOtherElements;
+            }
+            set
+            {
+                _writeOtherElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the response under the given element name. Other elements, if requested, follow
+        /// all statements whatever their position was on read.
+        /// </summary>
         internal void WriteTax1098Response(XmlTextWriter xmlWriter, string element)
         {
             xmlWriter.WriteStartElement(element);
@@ -133,6 +194,17 @@
                 }
             }
             
+            if (_writeOtherElements && _otherElements != null)
+            {
+                foreach (XmlElement otherElement in _otherElements)
+                {
+                    if (otherElement != null)
+                    {
+                        otherElement.WriteTo(xmlWriter);
+                    }
+                }
+            }
+
             xmlWriter.WriteEndElement();
         }
     }
